Enrolling someone for face recognition takes one photo per call. When a person has several photos and a later one is rejected, the earlier ones stay registered and the caller has to clean up by hand. A single photo can also end up half registered: if its local record cannot be written, the face stays in the recognition service with nothing pointing to it.

Let callers register a set of photos for a person as one step that either fully succeeds or leaves no faces behind, and report which photo failed. Single-photo registration should not leave strays either.

Today AddFace takes exactly one byte array, builds one Person_Face and awaits its Save. A caller holding five photos of the same person has to loop over it, and each turn stands alone. If the fourth photo has no recognisable face, the first three are already in the service and in the database, and nothing remembers that they belonged to an attempt that did not finish.

Save has a smaller version of the same problem. It asks the service for a face first, and only afterwards writes the local row. When that write fails, both catch blocks simply throw, and the finally block closes the connection. The face the service has just accepted is left there, and no local row carries its ID, so no later cleanup that starts from the database can find it.

There is a third gap in the same flow. When a person has no recognition ID, the ID returned by CreatePerson is put straight on the person object and then person.Save() runs. If that save throws, the service holds a person that is not recorded locally, and the object in memory still carries the ID. A retry with the same object sees a non-empty ID, skips creation and attaches a face to an ID that was never stored.

I want one path for registering images, with AddFace and a new AddFaces on top of it. The present AddFace body already does everything in the right order: group, person, then face. So it becomes a private RegisterImages that loops over a list, and AddFace passes a list holding its one image. The alternative is to have AddFaces call AddFace repeatedly, but that repeats the group lookup for every photo and hides the FaceID values I need to undo the earlier ones.

Error texts matter here, because the general catch builds a message that ends with the method name. If AddFace went through AddFaces, its messages would gain an extra line. I therefore pass the name into RegisterImages, so a failure in AddFace still ends in DalviTra.Person_Face.AddFace and one in the new method ends in DalviTra.Person_Face.AddFaces. Coded exceptions keep travelling as the same object, with the same code.

Undoing work needs an await, and older C# compilers do not allow that inside a catch or finally block. I do not know which language version the project builds with, so I avoid the question: the catch blocks store the exception in a local called failure, and the cleanup runs after the try statement before failure is thrown. This has a useful side effect in Save, where the connection is already closed by the time the cleanup starts.

For removing a face I reuse DeleteFace instead of calling the service alone. The header says it removes the entry from the service first and then deletes the matching local rows, and both halves are useful. In a batch, the earlier photos have rows that must go as well. In Save, a row can exist even though the method failed, for instance when the insert ran but the returned value could not be turned into a Guid. Deleting only from the service would leave that row pointing at nothing. If the database is down altogether, the service half should still happen because it comes first.

The cleanup itself can fail, and then the caller still has to see the original problem. TakeBackFace and TakeBackPerson swallow their own exceptions for that reason, and also so that one stubborn face does not stop the others from being removed. The cost is that a stray can survive when the service is unreachable at that moment. That is no worse than today, and replacing a meaningful FACE_ADD_FAIL with a cleanup error would be worse for the caller.

Save must only undo what it did itself. FaceID is a property on the object, so it could hold a value from before the call if the service throws. A local faceRegistered, set only after the check for an empty ID has passed, avoids deleting an older face by mistake. In the empty case it stays false, so a rejected image raises FACE_ADD_FAIL with no deletion attempted.

For a newly created person, I hold the ID in unsavedPersonID until person.Save() returns, and then clear it. If it is still set when something has failed, the service person is removed and the object's recognition ID goes back to empty, so a retry starts cleanly. Once the ID is stored I keep the person even if every photo fails. The existing comment says that is intended, and an enrolled person without faces can simply be used by the next attempt. The one risk I accept is a save that reports failure after actually writing the ID, which is probably rare.

Take three photos where the second shows no face. With today's code the caller calls AddFace three times; the first call stores a face, the second throws FACE_ADD_FAIL, and the first face remains. With AddFaces, storedFaces holds one entry when the second Save throws and imageIndex is 1. The first face is taken back, and the caller receives the same FACE_ADD_FAIL exception with Data["ImageIndex"] equal to 1. The third photo is never sent.

For the single case, suppose the service returns "f1" and the insert then fails with the message "Timeout expired". At present AddFace throws a message made of that text, the line for Save and the line for AddFace, while "f1" stays in the service. Afterwards the message is identical, but DeleteFace has been called for "f1" before it is thrown. The only other difference a caller can observe is the ImageIndex entry, which is 0 here. I use the Data dictionary because a coded exception has to pass through as it is, and changing its localised message would not be acceptable.

An empty set should not create a group or a person as a side effect, so AddFaces returns an empty list before contacting the service. I copy the incoming sequence into a list first, which means a lazy source that fails while reading files does so before anything has been registered. On success the method returns the stored faces in the order of the images, so the caller has their IDs without a query. Training stays a separate call, because a caller enrolling many people will want to train once at the end.

A test should pin down the rollback with a service double: three images with the second rejected, expecting one deletion, an unchanged code and index 1. It should also cover an insert failure in Save that triggers exactly one removal and keeps the message, and a removal that itself throws while the original error still arrives. A failing person.Save() should leave the person's recognition ID empty. Finally, an empty set must make no service calls, and a successful set must return as many faces as there were images.

@@ -2,12 +2,15 @@
  * Links people to a face-recognition service and keeps a database row for each face it registers.
  * AddFace makes sure the person group exists and that the person has a recognition person ID, then
  * hands off to Save, which registers the image with the service and only then inserts the local
- * face row. DeletePerson and DeleteFace remove the entry from the service first and then delete
+ * face row, taking the face back out of the service if that insert fails. AddFaces does the same
+ * for several images as one step and removes the faces already stored when a later one fails.
+ * DeletePerson and DeleteFace remove the entry from the service first and then delete
  * the matching local rows, while Train and Identify pass straight through to the service. Every
  * method is fixed to the "consuspeople" group, and most rethrow coded exceptions untouched while
  * wrapping any other failure with their own method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Threading.Tasks;
@@ -26,10 +29,13 @@
         /// <summary>
         /// Needs Image and Person set beforehand; detectedPersonID is the service's person ID, not
         /// the local person Guid. On success FaceID holds the service's face ID and ID holds the
-        /// Guid returned by the insert procedure.
+        /// Guid returned by the insert procedure. If anything fails once the service has accepted
+        /// the face, the face is removed again before the error is raised.
         /// </summary>
         public async Task Save(User currentUser, string detectedPersonID)
         {
+            Exception failure = null;
+            bool faceRegistered = false;
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
 
             try
@@ -45,6 +51,9 @@
                     throw new Common_Tasks.Exceptions.ExceptionWithErrorCode(Localistaion.Strings.FacialRecognition_FaceNotFound, "FACE_ADD_FAIL");
                 }
 
+                // From here on the service holds a face that has to be taken back on failure.
+                faceRegistered = !string.IsNullOrEmpty(FaceID);
+
 
                 SqlCommand SQLCom;
 
@@ -72,15 +81,15 @@
             }
             catch (Common_Tasks.Exceptions.ExceptionWithErrorCode ErrorWithCode)
             {
-                // Coded exceptions pass through unchanged so callers still get their error code
+                // Coded exceptions are raised unchanged below so callers still get their error code
                 // and localised message.
-                throw ErrorWithCode;
+                failure = ErrorWithCode;
             }
             catch (Exception er)
             {
                 // Any other failure becomes a plain Exception whose message is the original text
                 // followed by a line naming this method.
-                throw new Exception(string.Format("{0}{1}{2}", er.Message, Environment.NewLine, @"DalviTra.Person_Face.Save"));
+                failure = new Exception(string.Format("{0}{1}{2}", er.Message, Environment.NewLine, @"DalviTra.Person_Face.Save"));
             }
             finally
             {
@@ -91,15 +100,90 @@
                     sqlConn.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Registers one image as a face of the given person. The order matters: the group must
-        /// exist before a person can be created in it, and the person needs a recognition ID before
-        /// a face can be attached.
+
+            if (failure != null)
+            {
+                if (faceRegistered)
+                {
+                    await TakeBackFace(FaceID, detectedPersonID);
+                }
+
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration of one face after a failure. DeleteFace is used because a local
+        /// row can exist as well, for example when the insert ran but its result was unreadable.
+        /// </summary>
+        private static async Task TakeBackFace(string faceID, string detectedPersonID)
+        {
+            try
+            {
+                await DeleteFace(faceID, detectedPersonID, "consuspeople");
+            }
+            catch (Exception)
+            {
+                // The caller is about to raise the error that made this necessary, and a failed
+                // clean-up must not hide it or stop other faces from being taken back.
+            }
+        }
+
+        /// <summary>
+        /// Removes a person from the service whose new recognition ID could not be stored locally.
+        /// </summary>
+        private static async Task TakeBackPerson(string detectedPersonID)
+        {
+            try
+            {
+                await FacialRecognition.DeletePerson(detectedPersonID, "consuspeople");
+            }
+            catch (Exception)
+            {
+                // As in TakeBackFace, the original error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Registers one image as a face of the given person.
         /// </summary>
         public static async Task AddFace(User currentUser, Person person, byte[] image)
         {
+            await RegisterImages(currentUser, person, new List<byte[]> { image }, @"DalviTra.Person_Face.AddFace");
+        }
+
+        /// <summary>
+        /// Registers several images as faces of the given person in one step and returns the stored
+        /// faces in the order of the images. If one image fails, the faces stored before it are
+        /// removed again and the error carries the zero-based position of that image in
+        /// Data["ImageIndex"]. Training is left to the caller.
+        /// </summary>
+        public static async Task<List<Person_Face>> AddFaces(User currentUser, Person person, IEnumerable<byte[]> images)
+        {
+            // Copied first, so a source that fails while being read does so before anything is
+            // registered.
+            List<byte[]> imageList = new List<byte[]>(images);
+
+            if (imageList.Count == 0)
+            {
+                return new List<Person_Face>();
+            }
+
+            return await RegisterImages(currentUser, person, imageList, @"DalviTra.Person_Face.AddFaces");
+        }
+
+        /// <summary>
+        /// Does the work of AddFace and AddFaces; methodName is the name put into wrapped errors.
+        /// The order matters: the group must exist before a person can be created in it, and the
+        /// person needs a recognition ID before a face can be attached.
+        /// </summary>
+        private static async Task<List<Person_Face>> RegisterImages(User currentUser, Person person, List<byte[]> images, string methodName)
+        {
+            List<Person_Face> storedFaces = new List<Person_Face>();
+            Exception failure = null;
+            string unsavedPersonID = string.Empty;
+            int imageIndex = -1;
+
             try
             {
                 string groupDetected = await FacialRecognition.getPersonGroup("consuspeople");
@@ -120,20 +204,26 @@
                 // fails later.
                 if (person.FacialRecognition_PersonID == null || person.FacialRecognition_PersonID == string.Empty)
                 {
-                    person.FacialRecognition_PersonID = await FacialRecognition.CreatePerson(string.Format("{0} {1}", person.FirstName, person.Surname), string.Empty, "consuspeople");
+                    unsavedPersonID = await FacialRecognition.CreatePerson(string.Format("{0} {1}", person.FirstName, person.Surname), string.Empty, "consuspeople");
+                    person.FacialRecognition_PersonID = unsavedPersonID;
                     person.Save();
+                    unsavedPersonID = string.Empty;
                 }
 
                 // Checked again because the ID can still be null or empty after CreatePerson; in
                 // that case nothing is sent and FACE_NOT_ADDED is raised.
                 if (person.FacialRecognition_PersonID != null && person.FacialRecognition_PersonID != string.Empty)
                 {
-                    Person_Face personFace = new Person_Face
+                    for (imageIndex = 0; imageIndex < images.Count; imageIndex++)
                     {
-                        Image = image,
-                        Person = person.ID
-                    };
-                    await personFace.Save(currentUser, person.FacialRecognition_PersonID);
+                        Person_Face personFace = new Person_Face
+                        {
+                            Image = images[imageIndex],
+                            Person = person.ID
+                        };
+                        await personFace.Save(currentUser, person.FacialRecognition_PersonID);
+                        storedFaces.Add(personFace);
+                    }
                 }
                 else
                 {
@@ -142,12 +232,39 @@
             }
             catch (Common_Tasks.Exceptions.ExceptionWithErrorCode ErrorWithCode)
             {
-                throw ErrorWithCode;
-            }
-            catch (Exception er)
-            {
-                throw new Exception(string.Format("{0}{1}{2}", er.Message, Environment.NewLine, @"DalviTra.Person_Face.AddFace"));
-            }
+                failure = ErrorWithCode;
+            }
+            catch (Exception er)
+            {
+                failure = new Exception(string.Format("{0}{1}{2}", er.Message, Environment.NewLine, methodName));
+            }
+
+            if (failure != null)
+            {
+                // Save has already taken back the face that failed, so only the ones stored before
+                // it are left to remove.
+                foreach (Person_Face storedFace in storedFaces)
+                {
+                    await TakeBackFace(storedFace.FaceID, person.FacialRecognition_PersonID);
+                }
+
+                // An ID that was never stored must not stay on the object either, or a retry would
+                // attach faces to it.
+                if (!string.IsNullOrEmpty(unsavedPersonID))
+                {
+                    await TakeBackPerson(unsavedPersonID);
+                    person.FacialRecognition_PersonID = string.Empty;
+                }
+
+                if (imageIndex >= 0)
+                {
+                    failure.Data["ImageIndex"] = imageIndex;
+                }
+
+                throw failure;
+            }
+
+            return storedFaces;
         }
 
         /// <summary>
